Whether deactivated records are processed comes from the configuration whenever a caller asks the object manager for a query, or for an object by name or type alone. A query offers no way to choose otherwise, and a caller who wants a different choice for all its work has to repeat it on every object request. Let a caller set the choice once for a manager, covering queries and objects requested without an explicit choice, and let a single query be requested with its own choice. Managers on which nobody sets anything must keep following the configuration.

Three methods read `m_oCRMSettings.ProcessDeactivatedRecords` directly: `GetCRMQuery()`, `GetCRMObject(string objName)` and `GetCRMObject(int iObjectType)`. The two object methods pass the value on to a `GetCRMObject` that takes the type and a flag, so a caller who wants another answer for an object can already give it there. `GetCRMQuery()` passes the configured value straight into `oCrm.Initialize` and takes no argument, so a query always follows the configuration.

The cause is that the configured value is the only default the manager knows. A job that must include deactivated records while the configuration excludes them can pass a flag with each object, but its queries still run with the excluding value. The two halves of the job then probably disagree on which records exist: the query leaves out a record that the object request would accept.

I want one place that answers "what is the default for this manager", and the three methods should ask it. A public property `ProcessDeactivatedRecords` does that. Its getter returns the caller's value when there is one and the configured value otherwise, and its setter records the caller's value. For the single-query case I add a `GetCRMQuery` that takes the flag, and the version without arguments calls it with the property. The query is then built in one body only.

The code suggests another route, since the settings object is handed out by a getter and a caller could perhaps change the flag on it. Whether that member can be assigned still has to be checked, and I would not want it anyway: it blurs what was configured with what one caller asked for. The settings keep their meaning if the override lives in the manager.

The backing field is a `bool?` and not a plain `bool`. With a plain flag I would have to copy the configured value at construction, and a later change in the settings object would go unnoticed, whereas the present lines read it on every call. With null meaning "nobody chose", the getter still reads the settings each time until someone assigns. It also keeps an explicit false distinct from no choice, because `??` falls back only on null.

Take a configuration where the setting is false. Today `GetCRMQuery()` initializes the query with false, and nothing the caller passes can alter that. Under the new lines it still gets false by default, but after the property is set to true, `GetCRMQuery()`, `GetCRMObject("account")` and the request by type code all use true. Now take a configured true: `GetCRMQuery(false)` initializes that one query with false, and the next `GetCRMQuery()` uses true again, since the argument is never stored.

Existing callers need no change. The tests call `GetCRMQuery()` and `GetCRMObject("account")` on a manager without choosing anything, and both calls still compile and resolve to the configured value. The override applies when a query or object is requested, so those already handed out keep the value they were initialized with; I say so in the property's comment. The comment in `GetCRMObject(string objName)` says the setting comes from the configuration, which would no longer be the whole truth, so it has to be reworded. There is no way back to "no choice" once a value is assigned; a caller can assign the configured value, which gives the same result unless the settings change afterwards, and I think that is enough.

Tests should pin down the fallback first: on a fresh manager the property equals the configured value. Then an assigned value, both true and false, should win over the opposite configured value, with false over a configured true being the case that a careless fallback would break. With one active and one deactivated account, a query by `GetCRMQuery(true)` and one by `GetCRMQuery(false)` should probably differ by the deactivated one, and the property should read the same before and after. A second manager for the same organization should stay unaffected by an assignment on the first, as the field belongs to the instance.

@@ -17,6 +17,10 @@
 		/// Is object initialized
 		/// </summary>
 		private bool m_bInitialized;
+		/// <summary>
+		/// The caller's choice about deactivated records, null as long as the configuration decides
+		/// </summary>
+		private bool? m_bProcessDeactivatedRecords;
 		/// <summary>
 		/// The CRM Services Directory
 		/// </summary>
@@ -93,6 +97,16 @@
 			get { return m_oCRMSettings; }
 		}
 
+		/// <summary>
+		/// Do we process deactivated records when a query or an object is requested without an
+		/// explicit choice? Follows the configuration until a value is set. Queries and objects
+		/// that were already handed out are not affected by a new value.
+		/// </summary>
+		public bool ProcessDeactivatedRecords {
+			get { return m_bProcessDeactivatedRecords ?? m_oCRMSettings.ProcessDeactivatedRecords; }
+			set { m_bProcessDeactivatedRecords = value; }
+		}
+
 		public MsCrmUser CrmUser {
 			// The user is created on first access and then cached. The first call may contact the
 			// service.
@@ -156,8 +170,17 @@
 		/// </summary>
 		/// <returns>A new CrmObject query</returns>
 		public CRMObjectQuery GetCRMQuery() {
+			return GetCRMQuery(ProcessDeactivatedRecords);
+		}
+
+		/// <summary>
+		/// Gets a CrmObject query
+		/// </summary>
+		/// <param name="bProcessDeactivatedRecords">Do we process deactivated records?</param>
+		/// <returns>A new CrmObject query</returns>
+		public CRMObjectQuery GetCRMQuery(bool bProcessDeactivatedRecords) {
 			CRMObjectQuery oCrm = new CRMObjectQuery();
-			oCrm.Initialize(m_oCRMService, m_oCRMSettings.ProcessDeactivatedRecords);
+			oCrm.Initialize(m_oCRMService, bProcessDeactivatedRecords);
 			return oCrm;
 		}
 
@@ -168,9 +191,9 @@
 		/// <returns>A new CrmObject</returns>
 		public CrmObject GetCRMObject(string objName) {
 			// Maps the entity name to its type code through the name manager, then uses the
-			// deactivated-records setting from the configuration.
+			// manager's deactivated-records choice, which falls back to the configuration.
 			int iObjectType = ObjectsName[objName];
-			return GetCRMObject(iObjectType, m_oCRMSettings.ProcessDeactivatedRecords);
+			return GetCRMObject(iObjectType, ProcessDeactivatedRecords);
 		}
 
 		/// <summary>
@@ -179,7 +202,7 @@
 		/// <param name="iObjectType">The type of the CrmObject</param>
 		/// <returns>A new CrmObject</returns>
 		public CrmObject GetCRMObject(int iObjectType) {
-			return GetCRMObject(iObjectType, m_oCRMSettings.ProcessDeactivatedRecords);
+			return GetCRMObject(iObjectType, ProcessDeactivatedRecords);
 		}
 
 		/// <summary>
